The missing-aux warning for native images relies on totals only, so a package holding one native image without its .aux file and one stray .aux file of the same kind looks clean, and issue 38 is never raised. The warning should depend on whether each image and aux entry really has its partner, in either direction. Partners whose stored names differ only in letter case must count as a pair and share one record in the pair list, whichever comes first. A repeated entry must get its own record, not overwrite a filled one. The reported totals stay as they are.

The warning this class gives is about partners: a native image ought to have an .aux file beside it, and issue 38 says that one is absent. The present condition never asks that question. It compares four totals, v2 dll, v2 exe, v4 dll and v4 exe, each against its aux counter, and sets `_Warning_MisingAux` only when at least one of those comparisons finds a difference. Equal totals are taken as proof that everything is matched, and they are not.

A small package shows it. Say the v4 folder holds `app1.NI.dll` with no companion, and also `app2.NI.dll.aux` with no image. `_Num_NI_V4_dll` is 1 and `_Num_NI_V4_dll_aux` is 1, the other three comparisons are 0 against 0, so the condition is false and `AddIssue(38)` is not called. Yet `app1.NI.dll` has no aux file, which is exactly what the warning exists to report. The comment on `Warning_MissingAux` even admits that the value can stay false while the list holds unpaired records.

The information needed is already collected. Each image or aux entry is filed into a `NiAuxPair`, and a record whose partner never turned up keeps one path null. So the natural source of truth is the pair list. After the scan I look for any record that lacks one of its two paths, and that alone decides both the flag and the issue. For the package above the list holds one record with only an image path and one with only an aux path, so the warning comes on.

I consider keeping the count comparison and adding the list check beside it with an or. That would be safe, but it leaves two definitions of the same condition, and the weaker one adds nothing if the list is kept properly: when every entry occupies one slot in one record, unequal totals in a category must leave some record half-empty. I prefer to make that property hold and have a single rule. The counters themselves stay, since their getters report totals that are useful on their own.

Relying on the list makes its pairing rules matter more than before, and they have a flaw. `FindNiHomeInList` appends a lower-case ".aux" to the image path and compares with a case-sensitive `Equals`. If the aux entry comes first and is stored as `Foo.NI.dll.AUX`, the image `Foo.NI.dll` yields `Foo.NI.dll.aux`, which does not equal the stored path, and the helper returns null. The two halves would end up in separate records, and a list-based warning would then fire for a complete pair.

The reverse order behaves differently today, which makes the flaw easy to overlook. `FindAuxHomeInList` cuts the last four characters, so `Foo.NI.dll.AUX` becomes `Foo.NI.dll` and matches an image seen earlier. A difference elsewhere in the name, such as `foo.NI.dll.aux` against `Foo.NI.dll`, still fails in both directions. These names stand for files under a Windows directory, where case does not distinguish them, so both helpers should compare with `StringComparison.OrdinalIgnoreCase`. I choose the ordinal form because these are paths, and a culture-dependent comparison could give different answers on different machines.

With that in place, the aux-first example computes `Foo.NI.dll.aux`, finds it equal to `Foo.NI.dll.AUX` apart from case, and returns the waiting record. Both paths keep the spelling stored in the zip, because only the comparison changes and nothing is normalised. Anyone reading the list still gets names usable for looking up the entries.

There is a second weakness in the helpers. Each checks only that the other side's path is present, not that the slot it is about to offer is free. If an archive lists the aux once and then the same image twice, the second image is handed a record that already has its image path, and the scan probably writes over it. The totals are then 2 and 1, which warns today, while the list would show one complete record. Dropping the counts without handling this would lose a warning, so a helper must return only a record whose own slot is still null. The repeated image then gets no home and should land in a record of its own, left unpaired. That rests on the scan adding a new record whenever a helper returns null, which I still have to confirm in the constructor's loop.

Direction matters as well. The present test uses inequality, so a surplus of aux files triggers the warning just as a surplus of images does. Narrowing the rule to images without an aux would fit the word "missing" more literally, but it would silence packages that are flagged now. I therefore treat a record without either path as unpaired. A small `IsPaired` property on `NiAuxPair` expresses that in one place, and a private method walks the list and stops at the first incomplete record. An empty list gives false, so a package with no native images stays quiet as before.

The constructor swallows failures while reading the zip, and the check afterwards still runs on whatever was gathered. I leave that alone. If reading stops between an image and its aux, the image's record is incomplete and the warning appears, much as the totals 1 and 0 produce it now. What does need care is the comments: several describe the warning as a comparison of counts, or the lookup as case-sensitive, and each of those would become false.

For callers the surface remains compatible. The stats popup constructs the object with a file path and an issue tracker, and the constructor keeps that signature, as does the `Warning_MissingAux` getter. The flag and the issue are still raised together and only once per scan. The visible effects are that some packages with balanced totals now raise issue 38, and that partners differing in case share one record instead of two.

Tests should pin down the balanced but mismatched case, expecting totals of 1 and 1, two records and the warning set. They should cover a pair whose suffix case differs, in both arrival orders, expecting one record and no warning. A lone aux and a lone image should each warn, and an aux followed by the same image twice should warn too. A fully matched package should leave the flag false and add no issue.

@@ -2,9 +2,9 @@
  * Scans the package zip's entry names under ROOT/VFS/WINDOWS/ASSEMBLY without unpacking anything.
  * It counts GAC DLLs per GAC folder, plus native-image DLLs and EXEs and their .aux companions for
  * the v2 and v4 NativeImages folders. Each native image or aux entry is filed into NiAuxPair
- * records, so entries of one pair can arrive in either order. After the scan, a count mismatch
- * between native images and aux files in any of the four categories sets the missing-aux warning
- * and raises issue 38. All counts and the pair list are filled only in the constructor and are
+ * records, so entries of one pair can arrive in either order. After the scan, any record that
+ * still lacks one of its two paths sets the missing-aux warning and raises issue 38, even when
+ * the totals agree. All counts and the pair list are filled only in the constructor and are
  * read through getters afterwards.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -22,10 +22,17 @@
     {
         /// <summary>
         /// Full zip entry name in its stored case; the lookup helpers compare these
-        /// case-sensitively.
+        /// without regard to case.
         /// </summary>
         public string NiFilepath;
         public string AuxFilepath;
+        /// <summary>
+        /// True once both the native-image entry and its .aux entry have been seen.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return NiFilepath != null && AuxFilepath != null; }
+        }
         public NiAuxPair(string ni, string aux)
         {
             NiFilepath = ni;
@@ -76,8 +83,8 @@
         private int _Num_GAC_64_dll = 0;
         private int _Num_GAC_MSIL_dll = 0;
         /// <summary>
-        /// The NI counters form four pairs (v2 dll, v2 exe, v4 dll, v4 exe), each compared with its
-        /// aux counter at the end of the constructor.
+        /// The NI counters form four pairs (v2 dll, v2 exe, v4 dll, v4 exe), each an NI total and
+        /// its aux total; they are reported only and do not decide the missing-aux warning.
         /// </summary>
         private int _Num_NI_V2_dll = 0;
         private int _Num_NI_V2_dll_aux = 0;
@@ -89,8 +96,8 @@
         private int _Num_NI_V4_exe_aux = 0;
 
         /// <summary>
-        /// Set only at the end of the constructor, when any of the four NI and aux count pairs
-        /// differ.
+        /// Set only at the end of the constructor, when any record in the pair list lacks its NI
+        /// path or its aux path.
         /// </summary>
         private bool _Warning_MisingAux = false;
 
@@ -155,8 +162,8 @@
         }
 
         /// <summary>
-        /// Based on counts alone, so it can stay false even if the list holds unpaired records, as
-        /// long as each category's totals match.
+        /// True if the pair list holds at least one record without a partner, even when each
+        /// category's totals match.
         /// </summary>
         public bool Warning_MissingAux
         {
@@ -164,27 +171,29 @@
         }
 
         /// <summary>
-        /// Finds the record whose aux path is this NI path plus ".aux", i.e. the aux entry came
-        /// first; returns null if none exists.
+        /// Finds the record that still lacks its NI path and whose aux path is this NI path plus
+        /// ".aux", i.e. the aux entry came first; returns null if none exists.
         /// </summary>
         private NiAuxPair FindNiHomeInList(string ni)
         {
-            // The suffix is lower case and Equals is case-sensitive, so an aux stored as ".AUX"
-            // would not match here.
+            // Names are matched without regard to case, so an aux stored as ".AUX" still finds
+            // its native image.
             string comp = ni + ".aux";
             foreach (NiAuxPair nap in _NIAux_FileList)
             {
-                if (nap.AuxFilepath != null)
+                // A record that already has its NI path is complete and must not be overwritten.
+                if (nap.NiFilepath == null && nap.AuxFilepath != null)
                 {
-                    if (comp.Equals(nap.AuxFilepath))
+                    if (comp.Equals(nap.AuxFilepath, StringComparison.OrdinalIgnoreCase))
                         return nap;
                 }
             }
             return null;
         }
         /// <summary>
-        /// Finds the record whose NI path equals this aux path without its last four characters,
-        /// i.e. the NI entry came first; returns null if none exists.
+        /// Finds the record that still lacks its aux path and whose NI path equals this aux path
+        /// without its last four characters, i.e. the NI entry came first; returns null if none
+        /// exists.
         /// </summary>
         private NiAuxPair FindAuxHomeInList(string aux)
         {
@@ -192,9 +201,9 @@
             string comp = aux.Substring(0, aux.Length - 4);
             foreach (NiAuxPair nap in _NIAux_FileList)
             {
-                if (nap.NiFilepath != null)
+                if (nap.AuxFilepath == null && nap.NiFilepath != null)
                 {
-                    if (comp.Equals(nap.NiFilepath))
+                    if (comp.Equals(nap.NiFilepath, StringComparison.OrdinalIgnoreCase))
                         return nap;
                 }
             }
@@ -202,8 +211,21 @@
         }
 
         /// <summary>
-        /// Any failure opening or reading the zip is swallowed, leaving whatever was counted up to
-        /// that point; the count comparison below still runs on those partial totals.
+        /// Tells whether any record in the pair list is still waiting for its NI or aux partner.
+        /// </summary>
+        private bool HasUnpairedEntry()
+        {
+            foreach (NiAuxPair nap in _NIAux_FileList)
+            {
+                if (!nap.IsPaired)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any failure opening or reading the zip is swallowed, leaving whatever was gathered up to
+        /// that point; the pairing check below still runs on that partial list.
         /// </summary>
         public AnalyzeDotNetFiles(string FilePathName, Analyze_IssueTracking IssueTrack)
         {
@@ -362,15 +384,12 @@
                 }
             }
             catch { }
-            // Compares totals per category, e.g. 3 v4 NI DLLs with 2 v4 NI DLL aux files sets the
-            // warning.
-            if(_Num_NI_V2_dll != _Num_NI_V2_dll_aux
-                || _Num_NI_V2_exe != _Num_NI_V2_exe_aux
-                || _Num_NI_V4_dll != _Num_NI_V4_dll_aux
-                || _Num_NI_V4_exe != _Num_NI_V4_exe_aux)
+            // Checks the pairs and not the totals, since x.NI.dll without an aux and a stray
+            // y.NI.dll.aux would cancel each other out in the counts.
+            if (HasUnpairedEntry())
             {
                 // The flag and the issue are raised together, once per scan, however many
-                // categories differ.
+                // records lack a partner.
                 _Warning_MisingAux = true;
                 IssueTrack.AddIssue(38);
             }
